Make the attribute combo box open quickly when its project area supplies a long list of choices. Today the first opening of the drop-down pays for every entry in the list, although only a screenful can be seen, so the delay grows with the size of the project. The cost of opening should depend on what is visible. Short lists should look and size exactly as they do now. For long lists it is acceptable that the drop-down's width follows the entries on screen. The choices, their order, the selection behaviour and the valid and invalid notifications must stay as they are.

The widget hands its whole choice list to CustomComboBox through ItemsSource and does nothing about how the drop-down lays the entries out. A WPF ComboBox uses a plain StackPanel as its items panel unless something says otherwise, and a StackPanel has no notion of entries that are out of view. On first opening, the control therefore creates, templates, binds and measures one ComboBoxItem per entry before the popup appears. That is the hot path here: it runs on the UI thread, at the moment the user clicks, and its cost is linear in the length of the list.

The assignment itself is not the expensive part. In fillCombos the source is set once straight after the lookup by attribute.Id and again at the end. When the first lookup succeeds, the second assignment passes the same reference, and the dependency property treats that as no change. Removing the duplicate alone would tidy the code and save next to nothing. The work worth avoiding is building containers nobody looks at.

WPF already has the tool for that in VirtualizingStackPanel, which builds containers only for the entries in view and adds others as the user scrolls. Filling the combo lazily on first opening is the other option the code suggests, but it only moves the lookup to the click and still builds every entry. It would also leave the combo empty for anyone selecting by keyboard before opening it. I prefer to keep the lookups where they are and change only the panel.

Virtualizing has one visible side effect. A plain panel measures all entries, so the drop-down is as wide as its widest one; a virtualizing panel knows only the entries it has built, so the width can shift during scrolling. For a handful of severities that would be a loss with no gain. I therefore switch panels only when the list has more than 50 entries. The number is a judgement: comfortably more than fits in a normal drop-down, yet small enough that building them all is cheap. The standard panel is read from the combo box in the constructor, before the first fill, so whatever the markup or a style has put there by then is what short lists keep.

Take a list of 400 entries found under attribute.Id. Under the present lines the combo box keeps its ordinary panel, and opening it creates 400 containers. Under the new lines the count exceeds 50, the virtualizing template is set before the source, and opening creates roughly as many containers as fit in the popup. With a list of 6 entries, the comparison picks standardPanel, which is already in place, so ItemsPanel is not touched and all 6 are built as today. Exactly 50 entries still take the standard panel; 51 is the first count that does not.

The fallback path needs care. When the lookup by id returns null, the present code has already set the source to null before it calls GetId and looks the list up by attribute.Type. On a refill with something selected, that clears the selection, and the comment on the selection handler says replacing the items source fires it. I keep that reset, but inside the null branch, so it happens at the same point and a second call to fillCombos behaves as before. I also keep the GetId call although its result is discarded, because it probably prepares the map for the lookup that follows. If the type lookup returns null too, the count is never read, the standard panel applies and the source ends up null, as now.

Since fillCombos is public and may be called again, the panel choice has to work in both directions. Going from a long list to a short one puts standardPanel back, and the reverse installs the virtualizing one. Choosing the panel before assigning the source means the new entries are only ever laid out by the panel meant for them. The template carries no state of its own, so one sealed static instance serves every widget.

Virtualization depends on the drop-down's scroll viewer scrolling by item. The default ComboBox style turns that on, but a custom style or template in the application could turn it off or place a panel directly in the template. In that case the long list would still work and merely gain nothing, so this is something to check in the running dialog, not a correctness risk.

A test should pin the boundary: 50 entries leave ItemsPanel as it was, 51 change it, and a refill with a short list restores the first value. Another should open a drop-down with several hundred entries and check that a far entry has no container yet, while selecting it still raises the valid event and gives the right Value. A third should refill through the type fallback with an item selected and expect the same single invalid notification as today.

@@ -1,7 +1,8 @@
 /*
  * Combo-box attribute widget whose choices come from the presentation properties for the given
  * project area. It reports a valid value when an item is selected and an invalid one when the
- * selection is cleared.
+ * selection is cleared. A long list of choices opens in a drop-down that builds its entries only
+ * as they come into view.
  */
 namespace com.ibm.team.workitem.ui.usercontrols.LightWeightAttributeWidgets {
     #region using
@@ -20,6 +21,16 @@
 
     public partial class LWComboAttributeWidget : AttributeWidget {
 
+        // Lists with more entries than this open in a virtualizing drop-down. Shorter ones keep
+        // the standard panel, which sizes the drop-down to its widest entry.
+        private const int VirtualizeAbove = 50;
+
+        // The template is sealed, so all widgets can share this one instance.
+        private static readonly ItemsPanelTemplate virtualizingPanel = createVirtualizingPanel();
+
+        // The panel the combo box starts out with; a refill with a short list goes back to it.
+        private readonly ItemsPanelTemplate standardPanel;
+
         private ProjectAreaWorkingCopy projectarea;
         
         #region constructor
@@ -33,6 +44,8 @@
             // Binding the combo box to the widget itself lets its bindings resolve against this
             // widget's members.
             CustomComboBox.DataContext = this;
+            // Has to be read before the first fill, which may replace the panel.
+            standardPanel = CustomComboBox.ItemsPanel;
             fillCombos(attribute);                   
 
         }
@@ -56,6 +69,27 @@
         public override void SetFocus() {
             this.CustomComboBox.Focus();
         }
+
+        private static ItemsPanelTemplate createVirtualizingPanel() {
+            ItemsPanelTemplate template =
+                new ItemsPanelTemplate(new FrameworkElementFactory(typeof(VirtualizingStackPanel)));
+            template.Seal();
+            return template;
+        }
+
+        private void showChoices(List<SelectionListItem> choices) {
+            // A plain panel creates a container for every entry when the drop-down first opens,
+            // which is slow for long lists.
+            bool isLongList = choices != null && choices.Count > VirtualizeAbove;
+            ItemsPanelTemplate panel = isLongList ? virtualizingPanel : standardPanel;
+
+            // The panel is chosen before the items arrive, so that they are only laid out by the
+            // panel meant for them.
+            if (CustomComboBox.ItemsPanel != panel) {
+                CustomComboBox.ItemsPanel = panel;
+            }
+            CustomComboBox.ItemsSource = choices;
+        }
         #endregion
 
         private void CustomComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
@@ -71,16 +105,17 @@
         public void fillCombos(Attribute attribute)
         {
             List<SelectionListItem> serviceBlocklist = PresentationPropertiesMap.GetValueList(projectarea, attribute.Id);
-            this.CustomComboBox.ItemsSource = serviceBlocklist;
 
             // When no value list is found under the attribute's id, the list is looked up by the
             // attribute's type instead, and that result becomes the items source.
             if (serviceBlocklist == null)
             {
+                // On a refill this drops the old choices and clears the selection made from them.
+                CustomComboBox.ItemsSource = null;
                 PresentationPropertiesMap.GetId(projectarea, attribute.Id, attribute.Type);
                 serviceBlocklist = PresentationPropertiesMap.GetValueList(projectarea, attribute.Type);
             }
-            CustomComboBox.ItemsSource = serviceBlocklist;
+            showChoices(serviceBlocklist);
         }
     }
 }
